The picture that a stamp annotation keeps of itself on Android is not dependable. It is taken once, a fixed moment after a size change, so if the native view has no size by then, nothing is captured and nothing tries again. Every size change also produces its own full picture, even when another follows immediately, and a custom stamp built from a bordered label briefly gets a picture of the label alone. We want one picture per settled size, taken even when layout is late, and an existing picture must never be replaced by an empty one.

The stamp view turns its native content into a PNG and leaves the result in the annotation's Stream. Two methods do this today. CaptureImage looks for a Label inside a Border and draws only that label, while CaptureImages draws the whole stamp view. Both are async void, both begin with a wait of 0.1 * 1000 milliseconds, and both then check once whether the native view has a width and a height above zero.

That single check is the first weakness. The 100 ms wait is a guess at how long layout takes. If the native view still reports a width of 0 when it ends, the condition is false and the method finishes without a word. Nothing in these lines tries again, and the only trigger here is OnSizeAllocated on the outer view, which probably does not fire again merely because an inner native view is laid out late. The stamp then keeps whatever Stream it had, possibly none at all.

Take a label whose native view gets its size 250 ms after the outer view is allocated. Under the present lines, CaptureImage wakes at about 100 ms, sees a width of 0 and stops, so Stream is never set. With up to five attempts spaced 100 ms apart, the checks at about 100 and 200 ms find nothing, the one at about 300 ms sees a real width, and the picture is taken then.

The second weakness is the opposite one: too many pictures. OnSizeAllocated calls CaptureImage every time, and each call waits and draws independently. With size changes at 0, 40 and 80 ms there are three draws and three PNG compressions at roughly 100, 140 and 180 ms, and only the last matters. If each request takes a number and gives up when a newer one exists, the first two wake, see that they are outdated and return, leaving one picture at about 180 ms. Since this work probably runs on the UI thread, it is worth saving while a stamp is being resized.

The third weakness concerns custom stamps. When CustomStampView is set, OnSizeAllocated starts the label capture first and then dispatches the whole-view capture as well. If the custom view happens to be a Border around a Label, both succeed, and for a short while Stream holds a picture of the bare label without its border. Anything reading it in that interval gets the wrong image. I make the two branches exclusive: a custom stamp gets only the whole-view capture, any other stamp only the label capture. The final picture for a custom stamp is the whole view, as it is now.

There is also a difference in how the two methods hand over their result. CaptureImage assigns a new, empty MemoryStream to stamp.Stream before calling Compress, and ignores what Compress returns. A failed compression therefore replaces a good earlier picture with an empty stream. CaptureImages keeps a local stream, rewinds it and assigns it at the very end. That is the order I want everywhere, so the sensible move is to let the whole-view drawing body serve both cases rather than repair the label version beside it.

So the drawing becomes a static TryCapture that receives the stamp and the view to draw, and reports whether a picture was stored. It takes an IView, because both the stamp's View and the Label fit that type, and all it needs from it is Handler and PlatformView. The success value is returned right after Stream is assigned; every other path, including a missing native view or one without a size, falls through to false. The preprocessor guard stays inside the method, so the signature contains no Android type.

The waiting goes into one method, CaptureWhenReady, with a flag that says whether the whole view or only the label is wanted. It resolves the source after each wait rather than before, because the stamp's content or its handler may change in the meantime. If there is no source at all, for example a label request on a stamp whose View is not a Border with a Label, it stops at the first attempt. Retrying there would be pointless, and the present code does nothing in that case either. A source whose handler has not arrived yet is different, and that one is worth another try.

I considered one request counter for both kinds and decided against it. CaptureImage and CaptureImages are internal, so something else in the assembly may call them directly; that still has to be checked. With a single counter, a label request on a custom stamp without a label would cancel a pending whole-view request and then find nothing to draw, losing a picture that is taken today. Two counters mean that a request only gives way to a newer one of its own kind. Both method names, their parameterless form and their void return stay as they are, so such callers keep compiling.

Another option is simply a longer delay. That would make the common case slower, would still be a guess, and would do nothing about the redundant captures. Keeping the first attempt at 100 ms preserves today's timing for a stamp that is ready by then, and only late layouts pay for more waiting. Five attempts bound the wait at about half a second plus scheduling, so a stamp that never gets a native size does not leave a loop running forever.

Cancelling the wait when the page view tears the stamp down is tempting, since that page code calls RemoveChildren on these views. I leave it out on purpose. Today a capture that is pending at that moment still gets its chance, and a picture taken shortly after a stamp is placed may be the only one there is. Dropping it could cost a stamp its image, whereas letting a bounded wait run out costs very little. Construction of the view with an annotation and its settings is likewise untouched.

One consequence of letting the latest request win deserves stating. While size changes keep arriving less than 100 ms apart, no new picture appears until they pause, whereas today a trail of intermediate ones is produced. A reader of Stream in that interval sees the previous picture instead of an intermediate size. I think that is the better trade, because the intermediate pictures are discarded anyway and the settled size always gets its own capture.

The counters are plain ints without locking. OnSizeAllocated runs on the UI thread, and the continuations after Task.Delay should resume there through the synchronisation context, as the present drawing code already relies on. If a caller turned out to start a capture from a background thread, touching the native view would be the bigger problem, so I do not add synchronisation for the numbers alone.

Tests should pin down behaviour rather than timing details. One should allocate several sizes in quick succession and check that Stream is assigned once, with an image matching the last size. Another should hold the native view at zero size past the first 100 ms, release it before the attempts run out and expect a non-empty stream positioned at 0. A third should use a custom Border with a Label and check that the first picture to appear covers the whole view. A failing compression is harder to provoke, but where it can be, the earlier Stream should survive.

@@ -17,6 +17,26 @@
         /// </summary>
         private AnnotationSettings? annotationSettings;
 
+        /// <summary>
+        /// The time in milliseconds to wait for the layout before each attempt to capture the stamp.
+        /// </summary>
+        private const int CaptureDelay = 100;
+
+        /// <summary>
+        /// The number of attempts made to capture the stamp while its native view is not ready.
+        /// </summary>
+        private const int MaxCaptureAttempts = 5;
+
+        /// <summary>
+        /// Holds the number of the latest request to capture the label of the stamp.
+        /// </summary>
+        private int labelCaptureRequest;
+
+        /// <summary>
+        /// Holds the number of the latest request to capture the whole stamp view.
+        /// </summary>
+        private int viewCaptureRequest;
+
         #endregion
 
         #region Properties
@@ -115,13 +135,16 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            this.CaptureImage();
             if (this.Annotation is StampAnnotation stamp && stamp.CustomStampView != null)
             {
                 this.Dispatcher.Dispatch(() =>
                 {
                     this.CaptureImages();
                 });
+            }
+            else
+            {
+                this.CaptureImage();
             }
         }
 
@@ -179,43 +202,47 @@
         /// </summary>
         internal async void CaptureImage()
         {
-            await Task.Delay((int)(0.1 * 1000));
+            await this.CaptureWhenReady(false);
+        }
+
+        /// <summary>
+        /// This method captures the native image for custom stamp.
+        /// </summary>
+        internal async void CaptureImages()
+        {
+            await this.CaptureWhenReady(true);
+        }
+
+        /// <summary>
+        /// Waits until the native view is ready and captures it, unless a newer request of the same kind takes over.
+        /// </summary>
+        /// <param name="wholeView">True to capture the whole stamp view; false to capture only its label.</param>
+        private async Task CaptureWhenReady(bool wholeView)
+        {
+            int request = wholeView ? ++this.viewCaptureRequest : ++this.labelCaptureRequest;
+            for (int attempt = 0; attempt < MaxCaptureAttempts; attempt++)
+            {
+                await Task.Delay(CaptureDelay);
+                int latest = wholeView ? this.viewCaptureRequest : this.labelCaptureRequest;
+                if (request != latest || this.Annotation is not StampAnnotation stamp)
+                    return;
+
+                Microsoft.Maui.IView? source = wholeView ? stamp.View : (stamp.View as Microsoft.Maui.Controls.Border)?.Content as Microsoft.Maui.Controls.Label;
+                if (source == null || TryCapture(stamp, source))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Draws the native view of the given source and stores the image in the stamp annotation.
+        /// </summary>
+        /// <param name="stamp">The stamp annotation that receives the image.</param>
+        /// <param name="source">The view to draw.</param>
+        /// <returns>True if an image was stored; false if the native view is not ready or the image could not be created.</returns>
+        private static bool TryCapture(StampAnnotation stamp, Microsoft.Maui.IView source)
+        {
 #if ANDROID
-            if ((this.Annotation as StampAnnotation) is StampAnnotation stamp && stamp.View is Microsoft.Maui.Controls.Border frame && frame.Content is Microsoft.Maui.Controls.Label label && label.Handler?.PlatformView is Android.Views.View view)
-            {
-                if (view.Width > 0 && view.Height > 0 && Android.Graphics.Bitmap.Config.Argb8888 != null)
-                {
-                    // Create a bitmap representation of the view
-                    Android.Graphics.Bitmap bitmap = Android.Graphics.Bitmap.CreateBitmap(view.Width, view.Height, Android.Graphics.Bitmap.Config.Argb8888);
-
-                    if (bitmap != null)
-                    {
-                        // Draw the native view onto the canvas associated with the bitmap
-                        Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(bitmap);
-                        view.Draw(canvas);
-
-                        if (Android.Graphics.Bitmap.CompressFormat.Png != null)
-                        {
-                            // Convert the bitmap to a stream
-                            stamp.Stream = new MemoryStream();
-                            bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stamp.Stream);
-                            if (stamp.Stream.CanSeek)
-                                stamp.Stream.Position = 0;
-                        }
-                    }
-                }
-            }
-#endif
-        }
-
-        /// <summary>
-        /// This method captures the native image for custom stamp.
-        /// </summary>
-        internal async void CaptureImages()
-        {
-            await Task.Delay((int)(0.1 * 1000));
-#if ANDROID
-            if (this.Annotation is StampAnnotation stamp && stamp.View?.Handler?.PlatformView is Android.Views.View view)
+            if (source.Handler?.PlatformView is Android.Views.View view)
             {
                 if (view.Width > 0 && view.Height > 0 && Android.Graphics.Bitmap.Config.Argb8888 != null && Android.Graphics.Bitmap.CompressFormat.Png != null)
                 {
@@ -234,10 +261,12 @@
                         if (stream.CanSeek)
                             stream.Position = 0;
                         stamp.Stream = stream;
+                        return true;
                     }
                 }
             }
 #endif
+            return false;
         }
 
         #endregion
